When the server repeats a stopped or suspended notification for a camera already in that state, the client redoes all state-change processing and notifies every subscriber again. Such repeats should cost next to nothing and raise no events, while started and running notifications keep working as today.

Every recognised status notification for a camera that FindCamera finds ends in processCameraStateChange, whether or not the camera's state actually moves. For a stop or suspend, that call clears rules where the state requires it, then raises the modified events, drops region, line and PTZ preset data, and raises the state-changed event. For a repeated stop or suspend, all this work reaches the same result as the first time. The cost lies mainly in the subscribers: live video controls listen for modified cameras and the security manager listens for state changes, so each repeat probably sets off more work in them.

I put the check in the notification handler, once the new state is assigned and before the common processing is called. Inside processCameraStateChange it would also affect the asynchronous paths, which call that method with an explicit old state after fetching a camera and may well have fresh data to announce even when the state is equal. I limit the skip to OFFLINE and PAUSED. A repeated running notification is also a cue to fetch current data, and a repeated start must ask for the state again, so dropping either could leave the client stale.

Take an initialized camera that is OFFLINE and receives kCAMERASTOPPED. Today the old and new states are both OFFLINE and the full processing still runs; with the check the handler returns and no event fires. If the same camera is ONLINE when the stop arrives, the states differ and everything runs as before. A suspend on a PAUSED camera is dropped in the same way, and a suspend on an OFFLINE one is processed.

The Initialized condition matters because a new camera may already hold OFFLINE before anything has been announced, and its first stop must still go through. One point needs checking: a repeat also happens to sweep away region or preset data that arrives late, after the first stop, and any code that stores OFFLINE or PAUSED without raising events would now stay silent. Tests should pin one round of events for two consecutive stops, full processing for an uninitialized camera, and unchanged handling of repeated starts and runs.

@@ -4,7 +4,8 @@
  * backing delegate fields with a lock-free compare-and-swap loop, so handlers can be added or
  * removed from any thread without a lock. A modified-object notification is routed by object type
  * to a per-type handler. A camera status notification is mapped to a UICamera state and passed to
- * processCameraStateChange. That method clears rules and requests fresh data or incidents as the
+ * processCameraStateChange, unless it only repeats a stop or suspend that is already in effect.
+ * That method clears rules and requests fresh data or incidents as the
  * new state requires, then hands off to postProcesCameraStateChanged, which raises the modified
  * events, drops region, line and PTZ preset data for cameras that are not online, and raises the
  * state-changed event last.
@@ -510,7 +511,8 @@
 
         /// <summary>
         /// Translates a camera start, stop, suspend or running notification into a UICamera state
-        /// and then runs the common state-change processing.
+        /// and then runs the common state-change processing. A stop or suspend notification that
+        /// repeats the state of an initialized camera ends here, without processing or events.
         /// </summary>
         private void handleCameraStatusChanged(ServerNotification notif)
         {
@@ -551,7 +553,18 @@
                     return;
             }
 
-            // Example: kCAMERASUSPENDED sets PAUSED, so the next call removes the camera's rules,
+            // A repeated stop or suspend brings nothing new, so the event fan-out to all
+            // subscribers is skipped. UNDEFINED and ONLINE always go on, because their processing
+            // also asks the server for fresh data. A camera that is not yet initialized goes on
+            // too, since its state has not been announced before.
+            bool isInactive = camera.State == UICamera.CAMERA_STATE.OFFLINE
+                || camera.State == UICamera.CAMERA_STATE.PAUSED;
+            if (isInactive && camera.Initialized && camera.State == oldCameraState)
+            {
+                return;
+            }
+
+            // Example: kCAMERASUSPENDED on an ONLINE camera sets PAUSED, so the next call removes its rules,
             // then raises the modified and state-changed events.
             this.processCameraStateChange(camera, oldCameraState);
         }
